Cleanup in SimpleWcfWriter can hide the real error and tie up threads. When a write fails and closing the client then fails too, the caller gets the close exception and never learns why the entry was not delivered. A client whose close fails is also not explicitly aborted. WriteAsync closes its client synchronously, so a slow endpoint holds a thread. We want a failed write always to report its own exception, a failed close to end in an abort, and WriteAsync to close without blocking. A close failure after a successful write must still reach the caller.

Both Write and WriteAsync clean up in a finally block that looks at client.State. An Opened client gets client.Close(), a Faulted one gets client.Abort(), and anything else is left alone. The state check itself is sensible. The trouble lies in what happens when Close() does not succeed, and in the fact that the asynchronous method uses the same synchronous call as the other one.

Close() on a WCF client is not a harmless dispose. It can involve an exchange with the service, and it can throw, typically a TimeoutException or a CommunicationException. An exception thrown from a finally block replaces the one already on its way out. So if client.Write(logEntry) throws and the following Close() throws as well, the first exception is gone. For a log writer that is the worst one to lose, because it says why the entry did not arrive.

A concrete case: the service answers a write with a FaultException, which normally leaves the channel usable, so client.State is still Opened. The finally block calls client.Close(), the endpoint stalls, and Close() throws a TimeoutException. Under the present lines the caller sees only the TimeoutException and would reasonably suspect the network. Under the new lines the client is aborted, the TimeoutException is dropped, and the FaultException carries on to the caller.

The second case is the opposite one: client.Write(logEntry) returns normally and Close() then throws a CommunicationException. Today the caller receives that CommunicationException, and I want to keep that. With some bindings a failed close is the only hint that delivery is in doubt, and swallowing it would quietly change what callers are told. The new lines abort the client first and then rethrow the same exception, so the caller's view is the same and only the leftover client is treated better.

That means cleanup has to know whether the write got through. I track it with a local flag, written, which starts as false and becomes true directly after the write call returns, or after the await completes in the asynchronous method. Anything that throws earlier inside the try, including attaching the event handlers, leaves it false. That is the right reading, since no entry has been confirmed at that point.

I considered replacing the finally block with a catch that cleans up and rethrows, followed by a plain close on the success path. It would work, but it spreads the release over two places in each method. Keeping finally with one call keeps the guarantee that cleanup runs in every case, and the decision about which exception wins sits in one spot. The client != null check stays where it is, because the constructor call is inside the try and can fail before there is anything to release.

The release logic moves into Release and ReleaseAsync, which share the same shape: check the state, close or abort, and on any exception abort and rethrow only if written is true. I catch everything there instead of just the two usual WCF exception types. When written is false, another exception is already propagating, so dropping the second one never turns a failure into a success. When written is true, whatever was caught is thrown again with a bare throw, so nothing is hidden there either.

The explicit Abort() after a failed close matters because a client is more than its channel; it also has a channel factory behind it. If closing the channel throws, the factory probably does not get its turn to close. Abort() is the documented way to let go of a client that cannot be closed gracefully, and calling it on a client that is already closed should do no harm. That also covers the case where OnFaulted aborts the channel while the close is still in progress.

For WriteAsync the remaining problem is the thread. The write is awaited with ConfigureAwait(false), but then client.Close() runs synchronously in the continuation and holds that thread until the endpoint answers or the close times out. Under load with a slow endpoint, that can occupy a number of pool threads purely for cleanup. Wrapping the call in Task.Run would only move the blocked thread elsewhere, so it is no real answer.

ICommunicationObject already offers BeginClose and EndClose, and Task.Factory.FromAsync turns that pair into a task. I put this on Client as CloseWithoutBlockingAsync and make it internal, since it is only a building block for the writer. The name is deliberately not CloseAsync, because some versions of the WCF client libraries may have a member of that name on the base class, and I do not want to hide it. The cast to ICommunicationObject is the same approach the writer already takes for the Opening and Faulted events. Awaiting the task rethrows the exception from EndClose directly, so a close failure after a successful asynchronous write keeps its type.

States other than Opened and Faulted remain untouched, and the comment that says so moves into the summary of Release, with ReleaseAsync referring to it. I do not take the opportunity to abort clients in Created or Opening, since leaving them alone is a stated choice and a separate question. The opening comment of the file describes the cleanup as well, so it gains the rule about which exception is reported and the note on asynchronous closing. The public signatures of the writer do not change.

A test should pin down four outcomes for each method, probably against an in-process service host with a short close timeout. A failing write with a failing close must surface the write's exception. A successful write with a failing close must surface the close's exception. A failing write with a clean close must surface the write's exception, and a clean run must throw nothing. For WriteAsync it is also worth checking that the returned task stays incomplete while the close is pending, because the caller still awaits the cleanup and not just the send.

@@ -2,7 +2,10 @@
  * Sends log entries to a WCF endpoint, creating a new Client for every Write or WriteAsync call
  * from the endpoint name in the configured section. Each client's Opening event is re-raised
  * through the writer's own Opening event, and a channel is aborted as soon as it faults. After the
- * call, whether it succeeds or fails, an opened client is closed and a faulted one aborted.
+ * call, whether it succeeds or fails, an opened client is closed and a faulted one aborted. A
+ * client that fails to close is aborted as well; that failure reaches the caller only when the
+ * write itself succeeded, since otherwise the exception of the write is the one to report.
+ * WriteAsync closes its client without blocking a thread.
  */
 namespace Lorbenia.Logging.Writers
 {
@@ -43,6 +46,15 @@
             {
                 return Channel.WriteAsync(logEntry);
             }
+
+            /// <summary>
+            /// Closes the client like Close, but holds no thread while the endpoint answers.
+            /// </summary>
+            internal Task CloseWithoutBlockingAsync()
+            {
+                var communicationObject = (ICommunicationObject)this;
+                return Task.Factory.FromAsync(communicationObject.BeginClose, communicationObject.EndClose, null);
+            }
         }
 
         private void OnOpening(object sender, EventArgs eventArgs)
@@ -61,11 +73,57 @@
             (sender as ICommunicationObject)?.Abort();
         }
 
+        /// <summary>
+        /// Closes an opened client and aborts a faulted one. States other than Opened and Faulted,
+        /// such as Created or Closed, are left untouched.
+        /// </summary>
+        private static void Release(Client client, bool written)
+        {
+            try
+            {
+                if (client.State == CommunicationState.Opened)
+                    client.Close();
+                else if (client.State == CommunicationState.Faulted)
+                    client.Abort();
+            }
+            catch
+            {
+                client.Abort();
+
+                // After a failed write its own exception is already on the way to the caller and
+                // must not be replaced by this one.
+                if (written)
+                    throw;
+            }
+        }
+
+        /// <summary>
+        /// Follows the same rules as Release, but closes without blocking a thread.
+        /// </summary>
+        private static async Task ReleaseAsync(Client client, bool written)
+        {
+            try
+            {
+                if (client.State == CommunicationState.Opened)
+                    await client.CloseWithoutBlockingAsync().ConfigureAwait(false);
+                else if (client.State == CommunicationState.Faulted)
+                    client.Abort();
+            }
+            catch
+            {
+                client.Abort();
+
+                if (written)
+                    throw;
+            }
+        }
+
         public event EventHandler Opening;
 
         public void Write(LogEntry logEntry)
         {
             Client client = null;
+            var written = false;
 
             try
             {
@@ -73,24 +131,19 @@
                 ((ICommunicationObject)client).Opening += OnOpening;
                 ((ICommunicationObject)client).Faulted += OnFaulted;
                 client.Write(logEntry);
+                written = true;
             }
             finally
             {
                 if (client != null)
-                {
-                    // States other than Opened and Faulted, such as Created or Closed, are left
-                    // untouched.
-                    if (client.State == CommunicationState.Opened)
-                        client.Close();
-                    else if (client.State == CommunicationState.Faulted)
-                        client.Abort();
-                }
+                    Release(client, written);
             }
         }
 
         public async Task WriteAsync(LogEntry logEntry)
         {
             Client client = null;
+            var written = false;
 
             try
             {
@@ -100,16 +153,12 @@
                 // ConfigureAwait(false) lets the cleanup in finally run without returning to the
                 // caller's synchronization context.
                 await client.WriteAsync(logEntry).ConfigureAwait(false);
+                written = true;
             }
             finally
             {
                 if (client != null)
-                {
-                    if (client.State == CommunicationState.Opened)
-                        client.Close();
-                    else if (client.State == CommunicationState.Faulted)
-                        client.Abort();
-                }
+                    await ReleaseAsync(client, written).ConfigureAwait(false);
             }
         }
     }
